The invoice request lets through several inputs that look valid but are not, and the use case then receives them as real data. An invoice sent without a date arrives with the earliest possible date. A tax line can carry a VAT percentage below zero or above one hundred. The tax array or the entry lines can contain null items. An entry can have no lines at all. An entry line with no amount arrives as zero. Model validation should reject these requests with field-level messages before the use case runs.

The request type is bound from the body and checked with data annotations before the extension Ejecuta maps it into the arguments of the use case. Several of those annotations promise more than they give. F_factura is a non-nullable System.DateTime marked [Required]. A value type always has a value, so the attribute is satisfied even when the client leaves the field out. The property then keeps default(DateTime), and Ejecuta turns it into DateOnly.FromDateTime of 0001-01-01 and hands that to the use case as the invoice date. The same holds for Importe on an entry line: it is a plain decimal marked [Required], so a missing amount becomes 0 and is copied into FacturaAsientoAsiento unchanged.

The arrays have a similar gap. Lineas on the entry is marked [Required], but RequiredAttribute only rejects null for non-string values. An empty array passes, and the mapping's Select and ToArray produce a new empty array for the use case. Null elements are worse. Nothing rejects them, and the mappers deliberately turn a null tax line into a null FacturaImpuesto and a null entry line into a null FacturaAsientoAsiento. The doc comment on Impuestos even states this. Whatever the use case does with a null tax line, it is not something a client should be able to trigger by sending a stray null in JSON.

Pj_iva is nullable and optional, which is fine. When it is sent, though, any number goes through. The mapper's comment is explicit that nothing is derived or checked. A rate of 121 or -5 is forwarded as sent. A percentage has a natural range, and that range can be expressed declaratively.

I want model validation to catch all of this, because that is where the other rules already live. The first option the file itself suggests is more attributes. That works for Pj_iva: [Range(0d, 100d)] says exactly what is meant and lets null through, since RangeAttribute treats null as valid. I use the double constructor on purpose. With the int constructor, the decimal would be converted to int before comparing, and a value such as 100.4 would round down and pass. With doubles, Convert.ToDouble keeps the fraction, so 100.4 fails and 21 passes.

Attributes cannot say "this non-nullable date must not be its default" or "no element of this array may be null". I could write custom attribute classes for each, but they would be single-use helpers spread across the project for rules that only make sense on these types. IValidatableObject keeps each rule next to the properties it talks about. The file already leans on System.ComponentModel.DataAnnotations, and the validation pipeline calls Validate as part of validating the object. So the request, the entry and the entry line each implement it. The tax line does not need to, because the Range attribute covers its only new rule.

Another option would be to make F_factura and Importe nullable so that [Required] works. That changes the property types that the mapping and probably other code rely on. It also means Ejecuta would have to unwrap values for the use case, whose parameter types I am not going to touch. I keep the types and check the default value instead.

On the request, Validate reports F_factura when it equals default(System.DateTime), with the member name F_factura. It then walks Impuestos if it is not null and reports each null element under a member name of the form Impuestos[n]. That way the client sees which position is wrong. The array itself stays optional, and a null Impuestos is still passed on as null, as before. I deliberately do not treat I_monext of 0 as missing. An invoice total of zero is a value a client may mean, while an accounting line that moves nothing is not.

On the entry, Validate returns nothing when Lineas is null, because [Required] already reports that and I do not want the same field flagged twice. An empty array gets "An entry needs at least one line." under Lineas, and the method stops there because there are no elements to inspect. Otherwise each null line is reported as Lineas[n]. On the entry line, Validate reports Importe when it is exactly 0. A negative amount is still accepted, because the sign carries meaning and the mapper's comment promises it is kept. That comment also says nothing balances lines against each other, and I leave it that way. Whether an entry must sum to zero depends on the template and journal, and it belongs to the use case.

Two examples show the difference. First, a request with S_factura "F-1", no F_factura, Impuestos [null], I_monext 100 and Moneda_fac "EUR". Today it validates cleanly. Ejecuta passes p_f_factura as 0001-01-01 and p_impuestos as a one-element array holding null. With the change, validation yields two results, one for F_factura and one for Impuestos[0], and the request never reaches the use case. Second, an entry with Lineas set to an empty array and a tax line with Pj_iva 121. Today both go through: the use case gets an empty line array and a rate of 121. With the change, the Range attribute reports Pj_iva and the entry reports Lineas.

There is one ordering detail. Validation frameworks usually run an object's Validate only after its property attributes pass. An entry whose Lineas is null therefore probably never reaches my check, which is another reason the null case simply returns. That behaviour still has to be confirmed against the pipeline the controllers use. Either way the messages do not duplicate.

Ejecuta does not call Validate, and I keep it that way. The extension is also exercised directly with requests filled in two ways, complete and without blocks. Those requests are built by reflection rather than by binding, and they could well contain a zero amount or an out-of-range rate. Making the mapping throw would change what those callers get. So the rules apply where binding happens, and the mapping stays a plain copy. I say this in the extension's doc comment and in the comment on Impuestos, which would otherwise suggest that a null element is a normal input. The file header gets a sentence about the new checks as well.

The member names use nameof for the properties, so a rename keeps them in step. The indexed names follow the bracket form that model state uses for collection elements. The messages are short English sentences, in line with the comments in the file. The Validate methods take the context parameter to satisfy the interface but do not use it. None of the rules needs services or the parent object.

Tests should pin down each rule in both directions. An absent F_factura fails and any real date passes. Impuestos set to null passes and Impuestos containing a null fails at the right index. Pj_iva of null, 0, 21 and 100 passes, while -0.01 and 100.4 fail. Lineas set to an empty array fails once, under Lineas. Lineas holding a null at position 1 fails as Lineas[1]. Importe of 0 fails while -50 and 50 pass. A separate test should confirm that Ejecuta still maps a request with a zero Importe or a null tax line exactly as before, so the direct callers keep their behaviour.

@@ -4,7 +4,10 @@
  * AModeloDeCasoDeUso that maps one level down into the use-case types FacturaImpuesto,
  * FacturaAsiento and FacturaAsiento.FacturaAsientoAsiento. The extension Ejecuta walks the tree
  * from the top: it maps the tax lines and the optional entry with its lines, cuts the invoice date
- * to a DateOnly, and returns the use case's result unchanged.
+ * to a DateOnly, and returns the use case's result unchanged. The request, its entry and each
+ * entry line also implement IValidatableObject, so model validation reports what the attributes
+ * cannot express: an absent invoice date, null tax lines, an entry without lines or with null
+ * lines, and entry lines without an amount. Ejecuta does not run these checks itself.
  */
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes;
 using static Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes.IClientesFacturasFinancieroCrea;
@@ -15,7 +18,7 @@
 namespace Dalrazo.GesDoc.Api.Controladores.Clientes
 {
     [System.Runtime.Serialization.DataContract(Name = "ClientesFacturasFinancieroCreaFactura")]
-    public class ClientesFacturasFinancieroCreaFactura
+    public class ClientesFacturasFinancieroCreaFactura : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         [System.ComponentModel.DataAnnotations.Required]
         public string S_factura { get; set; }
@@ -23,8 +26,9 @@
         [JsonConverter(typeof(ConversorDate))]
         public System.DateTime F_factura { get; set; }
         /// <summary>
-        /// Optional. A null array is passed on as null, not as an empty array, and a null element
-        /// inside it becomes a null FacturaImpuesto.
+        /// Optional. A null array is passed on as null, not as an empty array. A null element inside
+        /// it is reported by Validate; if the request reaches Ejecuta anyway, the element still
+        /// becomes a null FacturaImpuesto.
         /// </summary>
         public ClientesFacturasFinancieroCreaFacturaImpuesto[] Impuestos { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
@@ -40,6 +44,34 @@
         /// </summary>
         public ClientesFacturasFinancieroCreaFacturaAsiento Asiento { get; set; }
 
+        /// <summary>
+        /// Reports what the attributes above cannot. [Required] on the non-nullable F_factura is
+        /// always met, so an absent date binds as DateTime.MinValue and is caught here. Every
+        /// element of Impuestos must be present; the array itself stays optional.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext p_contexto)
+        {
+            if (F_factura == default(System.DateTime))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The invoice date is required.",
+                    new[] { nameof(F_factura) });
+            }
+
+            if (Impuestos != null)
+            {
+                for (int indice = 0; indice < Impuestos.Length; indice++)
+                {
+                    if (Impuestos[indice] == null)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            "A tax line cannot be null.",
+                            new[] { $"{nameof(Impuestos)}[{indice}]" });
+                    }
+                }
+            }
+        }
+
         [System.Runtime.Serialization.DataContract(Name = "ClientesFacturasFinancieroCreaFacturaClientesFacturasFinancieroCreaFacturaImpuesto")]
         public class ClientesFacturasFinancieroCreaFacturaImpuesto
         {
@@ -55,8 +87,10 @@
             public decimal? I_basmonext { get; set; }
             public decimal I_basmonemp { get; set; }
             /// <summary>
-            /// Nullable and not Required, so a tax line may omit it and null is forwarded.
-            /// </summary>
+            /// Nullable and not Required, so a tax line may omit it and null is forwarded. A value
+            /// that is sent must lie between 0 and 100; Range lets null through.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(0d, 100d)]
             public decimal? Pj_iva { get; set; }
             [System.ComponentModel.DataAnnotations.Required]
             public decimal? I_ivamonext { get; set; }
@@ -83,7 +117,7 @@
         }
 
         [System.Runtime.Serialization.DataContract(Name = "ClientesFacturasFinancieroCreaFacturaClientesFacturasFinancieroCreaFacturaAsiento")]
-        public class ClientesFacturasFinancieroCreaFacturaAsiento
+        public class ClientesFacturasFinancieroCreaFacturaAsiento : System.ComponentModel.DataAnnotations.IValidatableObject
         {
             public string Plantilla { get; set; }
             public string Cfatodiari_cod { get; set; }
@@ -93,6 +127,10 @@
             /// </summary>
             [JsonConverter(typeof(ConversorDate))]
             public System.DateTime? F_asiento { get; set; }
+            /// <summary>
+            /// Required only rejects null here; an empty array and null elements are reported by
+            /// Validate.
+            /// </summary>
             [System.ComponentModel.DataAnnotations.Required]
             public ClientesFacturasFinancieroCreaFacturaAsientoAsiento[] Lineas { get; set; }
 
@@ -112,11 +150,41 @@
                     p_lineas: p_valor.Lineas == null ? null : p_valor.Lineas.Select(p_valor_Lineas_sub => ClientesFacturasFinancieroCreaFacturaAsientoAsiento.AModeloDeCasoDeUso(p_valor_Lineas_sub)).ToArray());
             }
 
+            /// <summary>
+            /// Reports an entry with an empty Lineas array and every null line inside it. A null
+            /// Lineas is left to [Required], so it is not reported twice.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext p_contexto)
+            {
+                if (Lineas == null) yield break;
+
+                if (Lineas.Length == 0)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "An entry needs at least one line.",
+                        new[] { nameof(Lineas) });
+                    yield break;
+                }
+
+                for (int indice = 0; indice < Lineas.Length; indice++)
+                {
+                    if (Lineas[indice] == null)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            "An entry line cannot be null.",
+                            new[] { $"{nameof(Lineas)}[{indice}]" });
+                    }
+                }
+            }
+
             [System.Runtime.Serialization.DataContract(Name = "ClientesFacturasFinancieroCreaFacturaClientesFacturasFinancieroCreaFacturaAsientoClientesFacturasFinancieroCreaFacturaAsientoAsiento")]
-            public class ClientesFacturasFinancieroCreaFacturaAsientoAsiento
+            public class ClientesFacturasFinancieroCreaFacturaAsientoAsiento : System.ComponentModel.DataAnnotations.IValidatableObject
             {
                 [System.ComponentModel.DataAnnotations.Required]
                 public string Cfcta_cod { get; set; }
+                /// <summary>
+                /// Must not be zero; see Validate. The sign is kept as sent.
+                /// </summary>
                 [System.ComponentModel.DataAnnotations.Required]
                 public decimal Importe { get; set; }
                 [System.ComponentModel.DataAnnotations.Required]
@@ -136,6 +204,20 @@
                         p_importe: p_valor.Importe,
                         p_concepto: p_valor.Concepto);
                 }
+
+                /// <summary>
+                /// [Required] on the non-nullable Importe is always met, so an absent amount binds
+                /// as 0. A line that moves nothing is reported; negative amounts stay valid.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext p_contexto)
+                {
+                    if (Importe == 0)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                            "The line amount is required and cannot be zero.",
+                            new[] { nameof(Importe) });
+                    }
+                }
             }
         }
     }
@@ -149,7 +231,8 @@
         /// <summary>
         /// p_peticion must not be null, because reading S_factura on a null request throws
         /// NullReferenceException before the use case runs. The two company codes come from the
-        /// caller, not from the request body.
+        /// caller, not from the request body. It does not call Validate: the request's checks run
+        /// during model validation, so a request built by hand is mapped as it is.
         /// </summary>
         public static IClientesFacturasFinancieroCrea.Factura Ejecuta(this IClientesFacturasFinancieroCrea p_casoDeUso, string p_rsocial_emp, string p_rsocial_cod, ClientesFacturasFinancieroCreaFactura p_peticion)
         {
